A SINAMICS drive module tells the user how many analog and how many digital signals it has, but not how many of them are active. Signals carry an active state of their own, so the totals can overstate what is really switched on, and finding out means going through the signals one at a time. The module should also report, for each kind, the number of active signals, as values that can be read but not set. The totals keep their meaning and stay settable, and their property descriptions should say that inactive signals are included.

NrAnalogSignals and NrDigitalSignals each return the length of an array on the first link, or 0 when there is no link. That length says how many signals exist, nothing more. Each signal also has an Active state: the loop that fills up a grown array creates every new signal with Active = true, so the state is part of the signal from the start. Nothing on the module summarises it, and a user who has switched some signals off still reads the same total as before. The gap is a missing figure, not a wrong one.

I want two further read-only properties next to the totals, NrActiveAnalogSignals and NrActiveDigitalSignals. The obvious alternative is to make the existing properties count only active signals, but that would break them. Their setters hand the value to Resize as the length of the array, so a getter that left out inactive signals would no longer return what was set, and writing the value straight back could cut signals off. The totals therefore have to stay lengths, and the active figures need names of their own.

I also leave the new properties without setters. Setting a number of active signals would force the module to choose which signals to switch on or off, and a bare number gives no basis for that choice. The state belongs to the single signal, and the module only has to add it up. Leaving out the setter also makes a property grid show the value as not editable, with no extra attribute needed.

Take a module whose first link holds 6 analog signals, 2 of them inactive. Today NrAnalogSignals gives 6 and there is no way to get 4 from the module. Afterwards NrAnalogSignals still gives 6 and NrActiveAnalogSignals gives 4. If NrAnalogSignals is then set to 8, the two signals added are created active, so the total reads 8 and the active figure 6. For a module without links the totals give 0 now, and the active figures have to give 0 too, which is why they use the same test on Links.Length before touching Links[0].

The counting itself is identical for both kinds, so one small static helper serves both. It takes a System.Array and walks it as iocbah, and Resize already builds and returns arrays of that type for the same two members. It recounts on every read. Signals can probably be switched on and off elsewhere without the module being told, so a stored figure could go stale, and walking a module's signals is cheap.

With two similar numbers side by side under the SINAMICS category, the wording matters. I give all four count properties a Description: the totals say that they count signals active or not, the new ones that they count only the active ones. The existing totals gain nothing but this text; their names, getters and setters stay as they are. System.ComponentModel already supplies Category here, so it covers Description as well. The class summary says that the counts can be set, and it should mention that the active numbers can be read. The new figures are derived, so I see no reason to save them with the module's settings.

A test should pin down a mix of active and inactive signals for each kind, with different numbers for analog and digital so that a swapped array shows up. It should also cover a module without links, all signals inactive giving 0 while the total stays put, and growing a count, where the active figure rises by exactly the number of signals added. ConnectionView wraps the module and passes on IpAddress and DriveObject, both untouched, so it keeps working as it does. If the module page is to display the new figures, it probably has to pick them up itself, and that can follow separately.

@@ -14,7 +14,8 @@
 /// A SINAMICS drive module of a SINAMICS interface (ModuleType.SinamicsDrive): the drive's address (IP address and drive
 /// object, kept as attributes of the module's element) and its signals (iocbah), each reading the drive parameter that is
 /// its symbol ("" while free). 032's SINAMICS module page (qualelia/Controls/SinamicsModuleForm.cs) shows it; its signal
-/// counts can be set (the page adds signals when the parameters picked don't fit).
+/// counts can be set (the page adds signals when the parameters picked don't fit). How many of the signals are active
+/// can be read for each kind, not set: that is up to the single signal.
 /// </summary>
 public class SinamicsModule : iocalv, qualelia.Controls.IoConfiguration.IVariableNrSignalsModule
 {
@@ -25,17 +26,35 @@
     public int DriveObject { get; set; } = 1;
 
     [Category("SINAMICS")]
+    [Description("Number of analog signals, active or not")]
     public int NrAnalogSignals
     {
         get { return Links.Length == 0 ? 0 : Links[0].iocag.Length; }
         set { if (Links.Length > 0) Links[0].iocag = Resize(Links[0], Links[0].iocag, value, false); }
     }
 
+    /// <summary>How many of the analog signals are active (NrAnalogSignals counts the inactive ones too).</summary>
     [Category("SINAMICS")]
+    [Description("Number of analog signals that are active")]
+    public int NrActiveAnalogSignals
+    {
+        get { return Links.Length == 0 ? 0 : CountActive(Links[0].iocag); }
+    }
+
+    [Category("SINAMICS")]
+    [Description("Number of digital signals, active or not")]
     public int NrDigitalSignals
     {
         get { return Links.Length == 0 ? 0 : Links[0].iocah.Length; }
         set { if (Links.Length > 0) Links[0].iocah = Resize(Links[0], Links[0].iocah, value, true); }
+    }
+
+    /// <summary>How many of the digital signals are active (NrDigitalSignals counts the inactive ones too).</summary>
+    [Category("SINAMICS")]
+    [Description("Number of digital signals that are active")]
+    public int NrActiveDigitalSignals
+    {
+        get { return Links.Length == 0 ? 0 : CountActive(Links[0].iocah); }
     }
 
     /// <summary>The signals kept, the ones past the count dropped, new active ones added up to it.</summary>
@@ -48,6 +67,16 @@
         while (rows.Count < count)
             rows.Add(new iocbah { SignalNr = rows.Count, Digital = digital, Active = true, Link = link });
         return rows.ToArray();
+    }
+
+    /// <summary>The number of active ones among the signals, counted anew each time as they can be switched singly.</summary>
+    static int CountActive(System.Array signals)
+    {
+        int active = 0;
+        foreach (iocbah row in signals)
+            if (row.Active)
+                active++;
+        return active;
     }
 
     internal override void SaveSettings(XmlWriter w)
